DisplayPlane is harder to maintain than its size warrants. Every property is spelled out by hand around a private field, and each of the four static factories fills a blank plane value by value, so the same assignments recur and nothing stops a factory from forgetting one. CreateOpposite also writes its center formula twice, and CreateShape repeats the same half extents in all four corners. Please remove this repetition so that each factory shows only what is particular to it. The public members, the resulting planes and the corner order must all stay as they are.

The class holds six values: a center, a width, a height, a normal and two in-plane axes. Each one is kept in a private field, and a property around it has a getter that returns the field and a private setter that assigns it. None of those accessors does anything else. There is no validation, no notification and no derived state, so thirty lines of property code and six field declarations say only that the value can be read by anyone and written from inside.

The second repetition sits in the factories. The only constructor is empty, so CreateOnePoint, CreateOpposite, CreateThreePoint and CreateTwoPoint each make a blank plane and then assign the center, width, height, normal, right axis and up axis. The interesting part of each factory is which values it picks, but that is spread over a run of assignments that look almost identical from one method to the next.

This is more than a matter of looks. With an empty constructor, a factory that leaves out one assignment still compiles. The forgotten width would be zero, and a forgotten axis would hold whatever the default of its type is, and the fault would only show up later as a collapsed or missing rectangle. All four factories set all six values today, so there is no such bug now, but the shape of the code gives no help in keeping it that way.

I therefore let the private constructor take all six values and have each factory end in a single call to it. The compiler then insists on the complete set. The constructor stays private, so the remark above it, that instances come only from the static factories, remains true, and I extend that remark to say why the constructor asks for everything at once.

A helper that builds a square from a center and one size is the obvious alternative, because three of the factories pass the same number for width and height. I decide against it. CreateOpposite copies the width and the height of another plane separately, so it would need its own route, and the class would end up with two ways to build an instance. Passing the size twice in three calls is a small price for having one.

The cost of a six-argument constructor is that the normal and the two axes stand next to each other, probably all as Vector3D, and swapping two of them would compile. I keep that manageable by using one fixed order, center, width, height, normal, right, up, with parameter names that match the properties. Only four calls exist, all inside this class, so each can be checked against the assignments it replaces.

For the properties I use auto-implemented ones with a private setter. Making them read-only would be tempting once the constructor fills them, but it does not work across the board: just before the corners are built, CreateShape can assign PlaneRight and PlaneUp on the instance. InvertNormal and Transform, which callers use on existing planes, probably write the normal and the center in the same way. I keep all six alike rather than mixing two forms, so the access from outside is the same as now.

CreateOpposite has an if and an else that differ only in the factor applied to the normal. I pull that factor out into a local chosen by a conditional expression, and the center is then written once. It is tempting to replace the sign multiplication with Math.Abs, since the comment there already calls it the absolute value. The two differ for NaN, though: Math.Sign throws an ArithmeticException, while Math.Abs returns NaN. A cleanup should not alter that, so I keep the multiplication, and it is still evaluated only when interpretSign is true.

Take a source plane centered at (0,0,0) with normal (0,0,1) and an offset of -3. Under the present lines, interpretSign true gives -1 times -3, which is 3, so the opposite plane is centered at (0,0,3). With interpretSign false the center is (0,0,-3). The new local holds 3 in the first case and -3 in the second, so the centers come out the same. In both cases the new normal is (0,0,-1), and the size and axes are copied over.

CreateTwoPoint and CreateThreePoint both compute the difference of the two points for the length and then subtract again for the midpoint. The difference is already in a local, straight in one and normalOrthogonalProjection in the other, so I halve that local instead. It is the same subtraction on the same operands followed by the same division, so the midpoint does not move. The name normalOrthogonalProjection is a strange one for a plain difference, but renaming it is not needed to remove repetition, so I leave it.

In CreateShape, each corner spells out PlaneRight times half the width and PlaneUp times half the height. I compute those two products once and name them halfRight and halfUp, so that the four corners differ only in their signs and can be checked at a glance against the comment about their order. The two locals have to come after the branch that may assign new axes, since products taken earlier would use the old ones. The additions and subtractions also keep their left-to-right order, which means that rounding does not shift either.

A second example covers both methods. CreateTwoPoint with normal (0,1,0) and the points (0,0,0) and (2,0,0) computes a size of 4 and a center of (1,0,0), with right (1,0,0) from the cross product and up (0,0,1). The present corner expressions give (3,0,2), (3,0,-2), (-1,0,-2) and (-1,0,2). With the new lines halfRight is (2,0,0) and halfUp is (0,0,2), and the center plus or minus these gives the same four points in the same order.

Callers use all four factories, and they pass interpretSign by name, so the parameter names of CreateOpposite matter as much as its signature. I touch neither there nor in the other factories. CreateThreePoint keeps its thirdPoint parameter for the same reason, because callers pass a third point. The one thing outside the class that could notice is code that reaches the private fields by reflection. I think that is unlikely for a type like this, but a quick search for it is worthwhile.

Tests should pin the results rather than the structure. The two-point example is a good one, because it checks center, size, both axes and the corner order together, and it would expose a swap of right and up in the constructor call. CreateOpposite deserves the offset of -3 with both values of interpretSign, starting from a plane whose width and height can be told apart if a test can obtain one. A three-point case should check that PlaneUp is still the cross product of the right axis and the normal, in that order, since reversing it would flip the axis.

@@ -18,47 +18,26 @@
 {
     public sealed class DisplayPlane
     {
-        Vector3D center;
-        double height;
-        Vector3D normal;
-        Vector3D planeRight;
-        Vector3D planeUp;
-        double width;
-
         /// <summary>
         /// The private constructor means instances come only from the static factories below.
+        /// It takes every value at once, so no factory can leave one unset.
         /// </summary>
-        private DisplayPlane() { }
-        public Vector3D Center
+        private DisplayPlane(Vector3D center, double width, double height, Vector3D normal, Vector3D planeRight, Vector3D planeUp)
         {
-            get { return center; }
-            private set { center = value; }
+            Center = center;
+            Width = width;
+            Height = height;
+            Normal = normal;
+            PlaneRight = planeRight;
+            PlaneUp = planeUp;
         }
-        public double Height
-        {
-            get { return height; }
-            private set { height = value; }
-        }
-        public Vector3D Normal
-        {
-            get { return normal; }
-            private set { normal = value; }
-        }
-        public Vector3D PlaneRight
-        {
-            get { return planeRight; }
-            private set { planeRight = value; }
-        }
-        public Vector3D PlaneUp
-        {
-            get { return planeUp; }
-            private set { planeUp = value; }
-        }
-        public double Width
-        {
-            get { return width; }
-            private set { width = value; }
-        }
+
+        public Vector3D Center { get; private set; }
+        public double Height { get; private set; }
+        public Vector3D Normal { get; private set; }
+        public Vector3D PlaneRight { get; private set; }
+        public Vector3D PlaneUp { get; private set; }
+        public double Width { get; private set; }
 
         /// <summary>
         /// Sizes a square plane to the smaller of two lengths. One is half the diagonal between the
@@ -87,14 +66,7 @@
             var halfLogicalRange = logicalRange.Length();
             var width = System.Math.Min(halfRangeLength, halfLogicalRange);
 
-            DisplayPlane plane = new DisplayPlane() { Center = firstPoint };
-            plane.Width = width;
-            plane.Height = width;
-            plane.Normal = normal;
-            plane.PlaneRight = arbitrary1;
-            plane.PlaneUp = arbitrary2;
-
-            return plane;
+            return new DisplayPlane(firstPoint, width, width, normal, arbitrary1, arbitrary2);
         }
 
         /// <summary>
@@ -103,24 +75,11 @@
         /// </summary>
         public static DisplayPlane CreateOpposite(DisplayPlane other, double offset, bool interpretSign)
         {
-            DisplayPlane ret = new DisplayPlane();
-            ret.Width = other.Width;
-            ret.Height = other.Height;
-            ret.Normal = -other.Normal;
-            ret.PlaneRight = other.PlaneRight;
-            ret.PlaneUp = other.PlaneUp;
             // Sign(offset) times offset is the absolute value, so an offset of -3 moves the center
             // +3 along other.Normal. Without interpretSign, -3 moves it backwards. An offset of
             // zero leaves the centers equal either way.
-            if (interpretSign)
-            {
-                ret.Center = other.Center + (System.Math.Sign(offset) * offset) * other.Normal;
-            }
-            else
-            {
-                ret.Center = other.Center + (offset) * other.Normal;
-            }
-            return ret;
+            double shift = interpretSign ? System.Math.Sign(offset) * offset : offset;
+            return new DisplayPlane(other.Center + shift * other.Normal, other.Width, other.Height, -other.Normal, other.PlaneRight, other.PlaneUp);
         }
 
         /// <summary>
@@ -135,15 +94,9 @@
             Vector3D normalOrthogonalProjection = secondPoint - firstPoint;
             double height = normalOrthogonalProjection.Length() * 2d;
 
-            DisplayPlane plane = new DisplayPlane() { Center = firstPoint + (secondPoint - firstPoint) / 2 };
-            plane.Width = height;
-            plane.Height = height;
-            plane.Normal = normal;
-            plane.PlaneRight = tempRight;
             // Up is the cross product of right and the normal, so it lies in the plane,
             // perpendicular to right.
-            plane.PlaneUp = Vector3D.Cross(tempRight, normal);
-            return plane;
+            return new DisplayPlane(firstPoint + normalOrthogonalProjection / 2, height, height, normal, tempRight, Vector3D.Cross(tempRight, normal));
         }
 
         /// <summary>
@@ -155,14 +108,7 @@
             Vector3D straight = secondPoint - firstPoint;
             double distance = straight.Length() * 2d;
 
-            DisplayPlane plane = new DisplayPlane();
-            plane.Center = firstPoint + (secondPoint - firstPoint) / 2;
-            plane.Width = distance;
-            plane.Height = distance;
-            plane.Normal = normal;
-            plane.PlaneRight = Vector3D.Cross(normal, Vector3D.UnitZ);
-            plane.PlaneUp = Vector3D.UnitZ;
-            return plane;
+            return new DisplayPlane(firstPoint + straight / 2, distance, distance, normal, Vector3D.Cross(normal, Vector3D.UnitZ), Vector3D.UnitZ);
         }
 
         /// <summary>
@@ -190,14 +136,16 @@
                 PlaneRight = right;
                 PlaneUp = up;
             }
+            Vector3D halfRight = PlaneRight * (Width / 2);
+            Vector3D halfUp = (Height / 2) * PlaneUp;
             // The corners run right-up, right-down, left-down, left-up, so they go around the
             // rectangle in order.
             return new Polygon(new Point3[]
             {
-                new Point3(this.Center + PlaneRight * (Width / 2) + (Height / 2) * PlaneUp, DimensionKind.XYZ),
-                    new Point3((this.Center + PlaneRight * (Width / 2)) - (Height / 2) * PlaneUp, DimensionKind.XYZ),
-                    new Point3((this.Center - PlaneRight * (Width / 2)) - (Height / 2) * PlaneUp, DimensionKind.XYZ),
-                    new Point3((this.Center - PlaneRight * (Width / 2)) + (Height / 2) * PlaneUp, DimensionKind.XYZ)
+                new Point3(Center + halfRight + halfUp, DimensionKind.XYZ),
+                new Point3(Center + halfRight - halfUp, DimensionKind.XYZ),
+                new Point3(Center - halfRight - halfUp, DimensionKind.XYZ),
+                new Point3(Center - halfRight + halfUp, DimensionKind.XYZ)
             }, DimensionKind.XYZ);
         }
         public void InvertNormal()
